When the user cancels a Radiant Raw handoff while Raw is still working, the run returns nothing and a background wait keeps watching so that Raw's later work can still be landed. That background work is invisible. Nobody learns which photos landed or why some did not. The app also has no way to let a pending landing finish before it exits. There is a further problem: a cancel during the launch grace can end the background wait at once, before Raw has even started. Make the late outcome reportable and waitable, and give the background wait the same launch grace as the main wait.

`Run` waits for Raw's answer in a loop. When the local cancel callback fires and the photos were staged in the results folder, it sets `backgrounded` and calls `LandLater`, then returns an empty array. `LandLater` starts a `Task.Run` and nobody keeps it. That task polls until there is an answer, the `LandLaterLimit` deadline passes, or `IsRunning(app) != false` fails. It then calls `LandAll` and deletes the request and answer in a `finally`. Everything inside is wrapped in `catch (Exception) { }`. So the photos that land and the failures that happen after a cancel go nowhere.

The first consequence is for the user. They cancel, Raw keeps developing, and some minutes later photos quietly appear next to the originals with nothing to announce them. If a landing fails, `LandAll` throws `HandOffException` when nothing landed, and the background catch swallows it. `KeepUnlanded` has probably moved the photo somewhere, and the message that says where is thrown away. If only part of the photos landed, `LandAll` never throws at all, since its comment says it drops the failures on a partial success. So even a caller that could listen would not hear about the failure.

The second consequence is lifetime. The task comes from `Task.Run`, so it runs on a pool thread, and pool threads do not keep the process alive. If the app closes while Raw is still working, the landing simply never happens. The request and answer files are not deleted either, and they stay behind for the next `SweepAnswers` to find. `SweepAnswers` only removes answers whose request is gone. A request file left behind this way keeps its answer alive indefinitely.

The third problem is a real bug in the background loop. `Run` already guards against a slow launch with `Now() - opened >= LaunchGrace && IsRunning(status.App) == false`, so the app not running counts as an exit only after the grace period. The background loop has no such guard; it stops as soon as `IsRunning(app)` is false. Take a concrete case: the user cancels 5 seconds after `Open`, `LaunchGrace` is 60 seconds, and Raw has not appeared in the process list yet. Today the background loop checks once, sees the answer null, the deadline far away and `IsRunning` false, and exits. `LandAll` then finds nothing staged and returns an empty array. The `finally` deletes the request, so when Raw does start it may find its request gone. With the grace honoured, the loop keeps polling every `PollInterval` until 60 seconds have passed since the launch or an answer arrives. After that it behaves exactly as before. To do this I pass `opened` from `Run` into `LandLater`, which is private, so only the one call site changes.

For reporting I add a settable callback, `LandedLater`, in the style of the existing injection properties. It receives a small public result type, `LateLanding`, with three parts. `Photos` holds the photos that landed. `Failure` holds the first failure message together with where that photo was kept, or null. `Answered` tells whether the wait ended on Raw's answer or on the app stopping or the deadline passing. I considered handing back just a `string[]`, which would match what `Run` returns. But a bare array cannot say why some photos are missing, and the user most needs that after a cancel, when the cause is not obvious. A callback fits better than an event here because `Open`, `Sleep`, `IsRunning` and the rest are already plain delegate properties on this class. A throw from the callback is swallowed, just as the rest of the background work is, so a faulty listener cannot leave the files behind. The callback runs after the `finally` has deleted both files, so a listener that looks for them sees them already cleaned up.

To carry the failure message through a partial success, I split `LandAll`. The body becomes `LandFinished`, which returns the landed photos and hands the first failure out through an `out string failed` parameter. `LandAll` becomes a thin wrapper that calls it and keeps the exact old rule: it throws `HandOffException(failed)` only when nothing landed and there was a failure, and otherwise it returns what landed. The synchronous path through `Run` therefore returns and throws the same things as today. The background path calls `LandFinished` directly and never loses the message. The old `string failed = null;` local becomes an assignment to the out parameter. The lambdas in that method do not touch `failed`, so C#'s rule against capturing out parameters does not bite.

Here is a worked example for the reporting. Three photos are staged, Raw answers after the cancel, two land, and one fails in `PrepareLanding`. Today the background task lands two, drops the third's message, and nobody hears anything. With the new callback set, `LandedLater` receives `Photos` holding the two landing paths, `Failure` holding that photo's exception message followed by the place `KeepUnlanded` returned in parentheses, and `Answered` true. If every photo fails, today's `LandAll` throws and the catch eats the throw. Now `LandFinished` returns an empty array with the message, and the listener gets `Photos` empty and the message in `Failure`. An unexpected exception anywhere else in the task still reaches the listener, as its `Message` in `Failure`.

For lifetime I keep the started tasks in a list so the app can wait them out. The list is static, not per instance. The program builds handoffs through a `MakeRawHandOff` factory that news up a `RawHandOff`, which is probably called once per run. A per-instance list would then be unreachable by the time the app wants to shut down. `WaitForLandings(TimeSpan)` is static as well. It prunes completed tasks under a lock, copies the rest, and returns true when there are none or when `Task.WaitAll` finishes within the timeout. The add in `LandLater` prunes under the same lock, so the list cannot grow without bound over a long session. The task body catches everything, the callback included, so `WaitAll` should never see a faulted task and throw `AggregateException`.

I do not make the background thread a foreground thread, and I do not block exit on my own. Choosing how long to hold the app open is the caller's decision, and the deadline defaults to 12 hours, which no caller would want to wait out blindly. A timeout parameter lets the caller choose, for example a few seconds with a prompt. I also leave `Run`'s return value after a cancel as the empty array it is today. Callers rely on that, and the late result now has its own channel.

Comments that my change would make false need mending. The `LandLater` summary gains the reporting. The comment inside the task says why it is tracked. The loop comment mentions the launch grace. The comment at the cancel branch in `Run` now says the outcome goes to `LandedLater`. The old "A partial success returns the landed photos and drops the failures" note moves along with the throw into the `LandAll` wrapper, where it is still true.

Some edge cases need thought. When the deadline passes with no answer, `Answered` is false, and whatever Raw finished is still landed, as today. When the app is seen stopped after the grace, the behaviour is the same. When `Now` or `IsRunning` throws inside the loop, the catch records the message, the files are deleted, and the listener still hears. `Answered` is computed by reading the answer once more after the loop, using the same `RawRoute.Answer(...)` null test the loop already relies on.

Tests should pin down several things, using the injected `Now`, `Sleep`, `IsRunning` and `Exists`. A cancel inside `LaunchGrace` with `IsRunning` returning false must keep polling until the grace passes. A partial landing must reach `LandedLater` with both the landed photos and the failure text. A throwing listener must not stop the deletion of request and answer. `WaitForLandings` must return true once the background task has ended and false while a fake `IsRunning` keeps it waiting past the timeout. The synchronous `Run` path must still throw only when nothing landed.

Callers will notice these additions: the public `LateLanding` type, the `LandedLater` property, the static `WaitForLandings` method, and a background wait that now honours `LaunchGrace`. Nothing else they call changes shape.

@@ -16,6 +16,10 @@
     public sealed class RawHandOff
     {
         public string Folder { get; set; }
+
+        // Background landings of canceled runs across every handoff in this process. A fresh
+        // handoff may be made for each run, so these are kept per process rather than per instance.
+        static readonly List<Task> Pending = new List<Task>();
 
         // The status file, or null when there is none or it is unreadable.
         public RawStatus Status()
@@ -121,10 +125,10 @@
                     return destinations.Where(Exists).ToArray();
                 if (canceledRun)
                 {
-                    // Canceled here: Raw may yet finish, so watch on past this call and land what
-                    // it develops.
+                    // Canceled here: Raw may yet finish, so watch on past this call, land what it
+                    // develops and hand the outcome to LandedLater.
                     backgrounded = true;
-                    LandLater(request, answer, status.App, destinations, landings);
+                    LandLater(request, answer, status.App, opened, destinations, landings);
                     return new string[0];
                 }
                 // This is also reached when the app stopped without answering, so whatever it
@@ -143,6 +147,18 @@
 
         // Lands everything Raw finished and, when nothing landed, reports why a transfer fell short.
         string[] LandAll(IList<string> staged, IList<string> landings)
+        {
+            string failed;
+            string[] results = LandFinished(staged, landings, out failed);
+            // This throws only when nothing landed at all. A partial success returns the landed
+            // photos and drops the failures.
+            if (results.Length == 0 && failed != null) throw new HandOffException(failed);
+            return results;
+        }
+
+        // Lands everything Raw finished. Returns the landed photos and sets failed to the first
+        // failure and where that photo was kept, or to null when every finished photo landed.
+        string[] LandFinished(IList<string> staged, IList<string> landings, out string failed)
         {
             // Only staged photos that actually exist take part. The indices map back into both
             // staged and landings.
@@ -161,7 +177,7 @@
                 if (failures[n] == null)
                     try { kept[n] = HandOff.Land(staged[finished[n]], landings[finished[n]], prepared[n], Sleep); }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { failures[n] = e.Message; }
-            string failed = null;
+            failed = null;
             for (int n = 0; n < finished.Count; n++)
                 if (kept[n] == null && failures[n] != null)
                 {
@@ -170,37 +186,76 @@
                     string where = HandOff.KeepUnlanded(staged[finished[n]]);
                     failed = failed ?? failures[n] + " (" + where + ")";
                 }
-            string[] results = kept.Where(i => i != null).ToArray();
-            // This throws only when nothing landed at all. A partial success returns the landed
-            // photos and drops the failures.
-            if (results.Length == 0 && failed != null) throw new HandOffException(failed);
-            return results;
-        }
-
-        // Waits Raw out past the menu's own wait, lands what it finished and cleans up both files.
-        void LandLater(string request, string answer, string app, IList<string> staged, IList<string> landings)
-        {
-            // No caller observes this task, so every exception is swallowed and the files are
-            // still deleted.
-            Task.Run(() =>
-            {
+            return kept.Where(i => i != null).ToArray();
+        }
+
+        // What a canceled run's background landing brought back.
+        public sealed class LateLanding
+        {
+            // The photos that landed next to their originals; empty when none did.
+            public string[] Photos { get; set; }
+            // The first failure and where that photo was kept, or null when nothing failed.
+            public string Failure { get; set; }
+            // True when the wait ended on Raw's answer rather than on the app stopping or the
+            // deadline passing.
+            public bool Answered { get; set; }
+        }
+
+        // Waits Raw out past the menu's own wait, lands what it finished, cleans up both files and
+        // reports the outcome to LandedLater.
+        void LandLater(string request, string answer, string app, DateTime opened,
+            IList<string> staged, IList<string> landings)
+        {
+            // No caller awaits this task, so every exception is swallowed and the files are still
+            // deleted. It is tracked so WaitForLandings can hold the app open until it ends.
+            Task task = Task.Run(() =>
+            {
+                var landing = new LateLanding { Photos = new string[0] };
                 try
                 {
                     DateTime deadline = Now().Add(LandLaterLimit);
                     // Waiting continues while there is no answer, the deadline has not passed and
-                    // the app is not known to have stopped. The deadline defaults to 12 hours.
+                    // the app is not known to have stopped. As in Run, the app not running within
+                    // LaunchGrace of the launch is not taken as an exit. The deadline defaults to
+                    // 12 hours.
                     while (RawRoute.Answer(ReadOrNull(answer)) == null && Now() < deadline
-                        && IsRunning(app) != false)
+                        && (Now() - opened < LaunchGrace || IsRunning(app) != false))
                         Sleep(PollInterval);
-                    LandAll(staged, landings);
-                }
-                catch (Exception) { }
+                    landing.Answered = RawRoute.Answer(ReadOrNull(answer)) != null;
+                    string failed;
+                    landing.Photos = LandFinished(staged, landings, out failed);
+                    landing.Failure = failed;
+                }
+                catch (Exception e) { landing.Failure = e.Message; }
                 finally
                 {
                     try { File.Delete(request); } catch (Exception) { }
                     try { File.Delete(answer); } catch (Exception) { }
                 }
+                Action<LateLanding> landed = LandedLater;
+                if (landed != null)
+                {
+                    try { landed(landing); } catch (Exception) { }
+                }
             });
+            lock (Pending)
+            {
+                Pending.RemoveAll(t => t.IsCompleted);
+                Pending.Add(task);
+            }
+        }
+
+        // Waits up to timeout for every background landing in this process to end, for example
+        // before the app exits. True when none is left running.
+        public static bool WaitForLandings(TimeSpan timeout)
+        {
+            Task[] tasks;
+            lock (Pending)
+            {
+                Pending.RemoveAll(t => t.IsCompleted);
+                tasks = Pending.ToArray();
+            }
+            return tasks.Length == 0 || Task.WaitAll(tasks, timeout);
         }
 
         static string ReadOrNull(string path)
@@ -283,5 +338,8 @@
         /// </summary>
         public TimeSpan LaunchGrace { get; set; } = TimeSpan.FromSeconds(60);
         public TimeSpan LandLaterLimit { get; set; } = TimeSpan.FromHours(12);
+        // Called from the background once a canceled run's photos have been landed or given up
+        // on. Null by default; a throw from it is swallowed.
+        public Action<LateLanding> LandedLater { get; set; }
     }
 }
